The HingeJoint SendMessage block can only message the joint's own GameObject, yet a hinge usually links two objects. To notify the body at the other end, a graph author has to look it up and wire a second block. The block should offer a separate entry that delivers the same call to the connected body, and take the error path when none exists. Graphs using the present entry must behave as before.

As its header says, `In` invokes the named method with the value on every MonoBehaviour of the joint's GameObject, echoes both inputs, sets `result` to the joint and then calls the no-argument `ActivateTrigger`. A hinge joint, however, also has a `connectedBody`, the Rigidbody it swings against, and nothing here reaches that side. For a block that exists specifically for hinge joints, that is the most natural other target, and the joint already holds the reference.

I want a second entry method, `InConnectedBody`, rather than a boolean input that changes what `In` does. A new input would add a slot that saved graphs have never filled, so I would have to decide what an absent value means. A separate entry leaves `In` alone, and an existing graph simply never fires it. `EntryTrigger` sits on the method itself, so a second marked method is probably picked up just like the first; that still has to be checked in the graph editor. I keep the body self-contained instead of pulling a shared helper out of `In`, because that would mean touching working code to save only a few assignments.

Take a door joint whose `connectedBody` is the Rigidbody of a frame, with `methodName` set to "OnHit" and `value` set to 5. Today the only entry calls OnHit(5) on the door's components, and the frame hears nothing. With the new entry, OnHit(5) goes to the components on the frame's GameObject, the outputs echo "OnHit" and 5, and `result` is still the door's joint. I keep `result` as the joint, not the Rigidbody, so that whatever is wired after the block gets the same type whichever entry fired.

The new edge case is a hinge with no connected Rigidbody, which Unity treats as attached to the world. That is a legitimate setup, but there is nobody to deliver to, and carrying on silently would look like success. So the new entry sets `errorMessage` to "HingeJoint has no connected Rigidbody" and fires `Error`, while a missing joint keeps the text "HingeJoint Instance is NULL". Both checks return before any echo, so the echoed outputs and `result` are not written on failure. A connected body that lacks the named method is different: the two-argument `SendMessage` requires a receiver, so Unity logs an error and the block still continues normally.

A test should pin four things: `In` reaches only the joint's object, `InConnectedBody` reaches only the connected one, a world-attached hinge fires `Error` with the new text and sends nothing, and a null joint does the same with the old text. The header comment has to describe the second entry too, since it otherwise accounts only for `In`.

@@ -3,7 +3,8 @@
  * variant without an options input. In invokes the named method with value on every MonoBehaviour
  * of the joint's GameObject, echoes both inputs, sets result to the joint and then calls the
  * no-argument ActivateTrigger. A missing or non-joint instance sets errorMessage and fires Error
- * instead.
+ * instead. InConnectedBody does the same for the GameObject of the joint's connectedBody, and
+ * also fires Error when the joint has no connected Rigidbody.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -68,5 +69,33 @@
 
             ActivateTrigger();
         }
+
+        [EntryTrigger]
+        public void InConnectedBody()
+        {
+            HingeJoint instance = HingeJointIn.Value as HingeJoint;
+            if (instance == null)
+            {
+                errorMessage.Value = "HingeJoint Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // A hinge without a connected body is attached to the world, so nothing can receive
+            // the message.
+            Rigidbody connectedBody = instance.connectedBody;
+            if (connectedBody == null)
+            {
+                errorMessage.Value = "HingeJoint has no connected Rigidbody";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            connectedBody.SendMessage((string)methodNameIn.Value, valueIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            // result stays the joint, as for In, not the body that received the message.
+            result.Value = instance;
+
+            ActivateTrigger();
+        }
     }
 }
